The project material options give only characteristic concrete strengths, fck and fctk, taken from the chosen concrete class. Verifications work with design strengths, so the user has to reduce the values by hand, and nothing in the options records which safety factor was assumed. Show the design compressive and tensile strengths next to the characteristic ones, read-only. Let the user set the partial safety factor and the long-term load coefficient behind them, defaulting to the usual 1.5 and 0.85. Projects that have never set these must show the defaults, and copying the options must carry both coefficients across.

The options object stores a concrete class name, and onChangeCls copies Rck, fck, fctk and Ecm from the matching csiTipo into its variables. Those are characteristic values and a modulus. A reinforced concrete check usually starts from the design values, which are the characteristic strengths divided by a partial safety factor, with a further reduction for long-term load on the compressive side. Nothing in the object holds that factor or that reduction, so the assumption lives in the user's head or in each calculation separately.

The need is therefore two inputs and two results. The inputs are GammaC and AlphaCC, which I make editable because a project may follow a rule that asks for a different factor. The results are fcd, equal to AlphaCC * fck / GammaC, and fctd, equal to fctk / GammaC. All four belong in the concrete category, directly after Ecm and before the exposure class, with Position numbers 6 to 9.

The obvious alternative is to follow the pattern of onChangeCls and store fcd and fctd as variables too. I decide against it because the design strengths depend on three things: the concrete class, GammaC and AlphaCC. Every path that changes one of them would have to recompute the stored results, and one forgotten path would leave a stale strength in a structural calculation. Computing the two results in their getters makes that impossible, and the cost is one multiplication and one division at most. The price is that code asking for a variable called fcd by name finds nothing; it has to use the property.

Defaults need care. A project saved earlier has no GammaC or AlphaCC variable, and getVarD probably returns 0 for a variable that was never set. Returning that 0 directly would make fcd a division by zero. I could write the defaults during initialisation, but that would put new values into every object as soon as it is created or loaded, even if nobody touches the coefficients. Instead a small helper, getCoefficiente, reads the variable and returns the given default unless the stored value is greater than zero. Both coefficient getters go through it, so the fallback rule exists once.

That rule also settles bad input. If the user types 0 or a negative number, the setter stores it as given, but the getter reports the default again. Typing 0 is then a simple way back to the usual value, and the divisor can never be zero or negative. A NaN fails the comparison with zero as well, so it also ends in the default. I do not impose an upper or lower limit on positive values, because I have no rule here that says which factors a project may use.

Take a concrete type whose fck is 20 and whose fctk is 1.5. Under the present code the object offers 20 and 1.5 and nothing more. With the coefficients unset, GammaC reads 1.5 and AlphaCC reads 0.85, so fcd is 0.85 * 20 / 1.5, about 11.33, and fctd is 1.5 / 1.5, exactly 1. If the user sets GammaC to 1.6, fcd becomes 17 / 1.6, which is 10.625, and fctd becomes 0.9375. fck and fctk themselves stay at 20 and 1.5.

The second case is a concrete name that matches no type. Then onChangeCls gets null and writes empty strings for the four strengths. The double getters probably read an empty string as 0, so fcd and fctd come out as 0 too, since the divisor is still 1.5. That is the right signal: an unresolved class has no design strength, just as it has no characteristic one. I note in the comment on onChangeCls that the design values are not written there, so that nobody adds them to the method later.

copyFrom has to change, because it moves each variable explicitly. Without two more calls, a copy would silently go back to 1.5 and 0.85 although the source uses something else, and the same concrete would show different design strengths. I copy through the properties, as the other calls do, so what arrives is the effective value. A source that never set GammaC therefore gives its target a stored 1.5, which reads the same and also replaces any different value the target held before. fcd and fctd need no copying, because they follow from values that are copied.

Editing GammaC changes two other entries in the property grid, and editing AlphaCC changes one. I mark GammaC and AlphaCC with RefreshProperties.All from System.ComponentModel, which is the standard way to make a grid query the other properties again after an edit. Without it the grid could keep displaying the old fcd until the next repaint. I do not round the results: a check that uses fcd should get the full double, and the number of digits displayed is a matter for the grid.

Existing callers are not affected. The retaining wall project tests Calcestruzzo and Acciaio for null, and the anchor block verification uses Calcestruzzo to fetch the type itself; neither property changes. Whether such verifications should later take fcd from here is a separate decision, since they may already apply factors of their own and must not apply them twice.

Two comments need correcting along the way. The header says that copyFrom moves all twelve properties across, which becomes fourteen stored values, and it should say that the design strengths are computed. The summary of copyFrom speaks of the read-only strengths being copied as stored values, which is now true only of the four that are stored.

A test should pin down the defaults on an object with no coefficients, the formulas with fck 20 and fctk 1.5, and the change after setting GammaC to 1.6. It should also set each coefficient to 0 and to a negative number and expect the default back, and copy an object with non-default coefficients and compare all four values. The one thing I still have to check is that getVarD returns 0 rather than throwing for a name that was never set, because the fallback for older projects relies on it.

@@ -2,9 +2,11 @@
  * Holds the project-wide material options for concrete and reinforcing steel and shows them in a
  * property grid. The concrete class name is the one stored choice that drives four read-only
  * strength values. Both init and find pass the matching csiTipo to onChangeCls, which copies Rck,
- * fck, fctk and Ecm from it into the object's variables. The other properties are plain values
- * read and written by name through getVarS, getVarD and setVar, and copyFrom moves all twelve
- * across from another instance. The two static string arrays are shared by every instance, and
+ * fck, fctk and Ecm from it into the object's variables. The design strengths fcd and fctd are
+ * not stored: they are computed on each read from fck, fctk and the coefficients GammaC and
+ * AlphaCC. The other properties are plain values read and written by name through getVarS,
+ * getVarD and setVar, and copyFrom moves all fourteen stored values across from another
+ * instance. The two static string arrays are shared by every instance, and
  * init refills the steel one.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         public const string catCls = "B) Calcestruzzo";
         public const string catFeB = "C) Acciaio";
+        /// <summary>
+        /// Partial safety factor of concrete used while no positive GammaC is stored.
+        /// </summary>
+        private const double defGammaC = 1.5;
+        /// <summary>
+        /// Long-term load coefficient used while no positive AlphaCC is stored.
+        /// </summary>
+        private const double defAlphaCC = 0.85;
         public static string[] _ListofTipiCalcestruzzo = null;
         /// <summary>
         /// Shared by all instances; each init passes the current array back to fillStringList and
@@ -128,8 +138,9 @@
 
         /// <summary>
         /// csiObj must be a csiOpzioniMateriali: the as-cast gives null for any other type, and the
-        /// first access to o then throws. The read-only strengths are copied as stored values
-        /// rather than looked up again from the concrete name.
+        /// first access to o then throws. The four stored strengths are copied as they are
+        /// rather than looked up again from the concrete name. fcd and fctd need no copy, because
+        /// they follow from fck, fctk and the two coefficients.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
         {
@@ -140,6 +151,8 @@
             setVar("fck", o.fck);
             setVar("fctk", o.fctk);
             setVar("Ecm", o.Ecm);
+            setVar("GammaC", o.GammaC);
+            setVar("AlphaCC", o.AlphaCC);
             setVar("Esposizione", o.Esposizione);
             setVar("Consistenza", o.Consistenza);
             setVar("Dmax", o.Dmax);
@@ -196,6 +209,53 @@
             get { return getVarD("Ecm"); }
         }
 
+        /// <summary>
+        /// Reads as defGammaC while no positive value is stored, so a project saved without it
+        /// shows the usual factor and entering 0 brings that factor back.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Coefficiente parziale di sicurezza del calcestruzzo")]
+        [Category(catCls)]
+        [Position(-1, 1, 6)]
+        public double GammaC
+        {
+            get { return getCoefficiente("GammaC", defGammaC); }
+            set { setVar("GammaC", value); }
+        }
+
+        /// <summary>
+        /// Falls back to defAlphaCC in the same way as GammaC.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Coefficiente riduttivo per le resistenze di lunga durata")]
+        [Category(catCls)]
+        [Position(-1, 1, 7)]
+        public double AlphaCC
+        {
+            get { return getCoefficiente("AlphaCC", defAlphaCC); }
+            set { setVar("AlphaCC", value); }
+        }
+
+        /// <summary>
+        /// Computed on each read and never stored, so it always agrees with the current fck,
+        /// GammaC and AlphaCC. fctd below works the same way, without AlphaCC.
+        /// </summary>
+        [Description("Resistenza di calcolo a compressione")]
+        [Category(catCls)]
+        [Position(-1, 1, 8)]
+        public double fcd
+        {
+            get { return AlphaCC * fck / GammaC; }
+        }
+
+        [Description("Resistenza di calcolo a trazione")]
+        [Category(catCls)]
+        [Position(-1, 1, 9)]
+        public double fctd
+        {
+            get { return fctk / GammaC; }
+        }
+
         [Description("Classe di esposizione")]
         [Category(catCls)]
         public string Esposizione
@@ -271,7 +331,8 @@
         /// <summary>
         /// Copies the four strength parameters from the chosen concrete type into this object's
         /// variables. A null type writes empty strings to all four, and the double getters then
-        /// read those back.
+        /// read those back. fcd and fctd are not written here: they follow fck and fctk at the
+        /// next read.
         /// </summary>
         private void onChangeCls(csiTipo t)
         {
@@ -292,6 +353,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored coefficient, or valoreDefault when the stored value is not positive.
+        /// </summary>
+        private double getCoefficiente(string varname, double valoreDefault)
+        {
+            double res = getVarD(varname);
+            return res > 0 ? res : valoreDefault;
+        }
+
         private void onChangeAcciaio(csiTipo t)
         {
             if (t != null)
